The start-up and database-choice tests only ever check one database at a time. The start-up test has a single file in its folder, so it cannot show that the saved name is what decides which file opens. The selection test checks the settings and the main menu that is already open, but not that a freshly started main menu keeps the new choice or that data is then read from that file. Nothing checks that a file with a .db name that is not a database is refused by the check the selection list relies on. These cases should be covered.

The start-up test calls NewDatabase, clears StaticDB.DBPathName, opens MainMenu and asserts that the path comes back and that the status strip shows it. That proves MainMenu restores a path from the saved settings, but the folder holds only 文書.db. A MainMenu that just took the first valid database in the folder would pass the same test. The part that really matters, that ClsXmlSettings.xmlDBName picks the file, is never put to the test when there is a choice.

The selection test does put two valid databases, 二つ目.db and 文書.db, in one folder, switches to the second and checks StaticDB.DBPathName, xmlDBName and the status strip of the menu that is already open. It stops there. It does not show that the saved choice is enough for a main menu opened later, and it does not show that reads such as ClsDB.SelectDB go to the new file and not just that a path string changed.

I want a start-up case with more than one database and a way to tell the files apart by their contents. Both files are made by the program itself, NewDatabase and ClsDB.CreateNewDBAsync, so their tables match. Only their rows can differ. Right after NewDatabase I insert one row into 発信人 with Sql. That statement goes to 文書.db, the database NewDatabase points StaticDB at, and it runs before the second file exists. The second file is then made empty. After MainMenu opens, the number of rows that ClsDB.SelectDB(DBName.発信人) returns shows which file is being read.

I make the new start-up case a Theory with two InlineData rows, ("文書.db", 1) and ("二つ目.db", 0). With only the second row, a MainMenu that always opened the last file made, or any file other than 文書.db, would pass. With both rows, only a menu that follows the saved name passes both. For "二つ目.db" the expected values are StaticDB.DBPathName equal to the folder joined with 二つ目.db, a status text that contains that path and not the 文書.db path, and 0 rows. For "文書.db" they are the 文書.db path and 1 row. Like the first test, it clears StaticDB.DBPathName before Open so the path really comes from the settings. It sets xmlDBName explicitly and leaves the folder as NewDatabase set it. As the file header says, every test sets the shared static settings before it opens MainMenu, so setting the name this way fits.

In the selection test I add the same 発信人 row after NewDatabase. After the status strip shows the second path, I assert that SelectDB now returns 0 rows. Then I clear StaticDB.DBPathName again and open a second MainMenu. Its restored path and status text must be the 二つ目.db path. That shows the choice went through the saved settings and does not only live in the static field the form set. The earlier menu stays open inside its own using. Opening a second menu is probably harmless, since the tests already open MainMenu and FormDBSelect side by side. The second menu is disposed by its own using var.

The selection list leaves out 壊れた.db, a plain text file with a .db name. The most likely reason is that it is checked with ClsDB.DB_Check, the same check the creation test uses to refuse a file without 定型文. That test only covers a real database with a table missing. I add a case that writes such a text file next to the database and asserts that DB_Check returns false. This pins the check down on its own, so a failure in the list test can be traced to the check or to the form. That the list uses DB_Check is my inference. The assertion itself does not depend on it, and I word the comment as a reason, not as a fact about the form.

The file header describes the shared helpers and the habit of setting the statics first. It says nothing about tests that put several databases in one folder, or about clearing StaticDB.DBPathName before opening MainMenu to check what start-up restores. Both tests now do this, so I add a sentence saying so, and the next reader knows why the row counts and the cleared path are there.

Edge cases: the expected path for "文書.db" is built with Path.Combine of the folder and the name. This assumes NewDatabase returns its path in the same form. The first test compares the returned path with StaticDB.DBPathName directly, which suggests the two forms agree. Neither file path is a substring of the other, so the DoesNotContain check cannot match by accident. The inserted row has the two values that the creation test already inserts into 発信人, so the column count fits.

I drop and loosen no existing assertion. Every call the new lines make, Sql, Wait, CreateNewDBAsync, Open, Field, SelectDB, DB_Check and File.WriteAllText, is already used in this file in the same way, and Theory and InlineData come from the xUnit namespace the file already imports.

@@ -4,7 +4,9 @@
  * test then opens screens with Open and drives their private handlers and controls through Call
  * and Field. The tests share those static settings, so each one sets them before it opens
  * MainMenu. Async screen work is waited for with Wait or Pump, so continuations posted to the UI
- * thread get to run, and MessageBoxAnswers answers and records modal message boxes.
+ * thread get to run, and MessageBoxAnswers answers and records modal message boxes. Tests that
+ * need more than one database make the others in the same folder with ClsDB.CreateNewDBAsync, and
+ * tests that check what start-up restores clear StaticDB.DBPathName before they open MainMenu.
  */
 using System.IO;
 using System.Linq;
@@ -53,11 +55,37 @@
             Assert.Equal(Path.Combine(Path.GetDirectoryName(file), "Kihon.db"), StaticDB.KihonDBPathName);
         }
 
+        [Theory]
+        [InlineData("文書.db", 1)]
+        [InlineData("二つ目.db", 0)]
+        public void 起動_保存された名前のデータベースを開く(string name, int rows)
+        {
+            var first = NewDatabase();
+            var folder = Path.GetDirectoryName(first);
+            // Only 文書.db gets a row in 発信人, so the row count tells which file is being read.
+            Sql("INSERT INTO 発信人 VALUES (1, '総務課')");
+            Wait(ClsDB.CreateNewDBAsync(Path.Combine(folder, "二つ目.db")));
+            // Both files are valid databases in the same folder, so only the saved name can decide
+            // which one is opened.
+            ClsXmlSettings.xmlDBName = name;
+            StaticDB.DBPathName = null;
+            using var menu = Open(new MainMenu());
+            var expected = Path.Combine(folder, name);
+            var other = Path.Combine(folder, name == "文書.db" ? "二つ目.db" : "文書.db");
+            Assert.Equal(expected, StaticDB.DBPathName);
+            var status = Field<StatusStrip>(menu, "statusStrip1").Items[0].Text;
+            Assert.Contains(expected, status);
+            Assert.DoesNotContain(other, status);
+            Assert.Equal(rows, ClsDB.SelectDB(DBName.発信人).Rows.Count);
+        }
+
         [Fact]
         public void データベースの選択_有効なファイルだけを一覧にし選択を保存する()
         {
             var first = NewDatabase();
             var folder = Path.GetDirectoryName(first);
+            // A row in 文書.db only, so that reads after the switch can be told apart.
+            Sql("INSERT INTO 発信人 VALUES (1, '総務課')");
             // This file has a .db name but is not a database, so it must be left out of the list
             // below.
             File.WriteAllText(Path.Combine(folder, "壊れた.db"), "not a database");
@@ -88,6 +116,14 @@
             // closing the screen reloads the settings into the main menu
             Pump(() => Field<StatusStrip>(menu, "statusStrip1").Items[0].Text.Contains(second));
             Assert.Equal(second, StaticDB.DBPathName);
+            // Reads now go to 二つ目.db, which has no rows in 発信人.
+            Assert.Equal(0, ClsDB.SelectDB(DBName.発信人).Rows.Count);
+
+            // The choice is saved, so a main menu opened afresh starts with 二つ目.db as well.
+            StaticDB.DBPathName = null;
+            using var reopened = Open(new MainMenu());
+            Assert.Equal(second, StaticDB.DBPathName);
+            Assert.Contains(second, Field<StatusStrip>(reopened, "statusStrip1").Items[0].Text);
         }
 
         [Fact]
@@ -105,6 +141,12 @@
             // a file that lacks one of the tables is not a document database
             Sql("DROP TABLE 定型文");
             Assert.False(ClsDB.DB_Check(file));
+
+            // a file with a .db name that is not a database at all is refused as well, which is
+            // why such files are left out of the selection list
+            var broken = Path.Combine(Path.GetDirectoryName(file), "壊れた.db");
+            File.WriteAllText(broken, "not a database");
+            Assert.False(ClsDB.DB_Check(broken));
         }
 
         [Fact]
